The inspect command repeats work the other commands already do. It looks an object up by name with its own loop, the same way touch and move do except that it falls back to inactive objects and has its own message. It also reads an object's Text and TextMesh (flattening line breaks) exactly as show does. When the lookup or the text rule changes, it has to be changed in two places, and the copies can drift. I want one lookup and one text rule shared by these commands, with every printed line kept exactly as it is today.

There are two places where the command host does the same job twice. The first is finding an object by name. `Find` calls `GameObject.Find`, prints "no active object " plus the name when that fails, and returns what it got. `touch` and `move` use it. `Inspect` has its own lookup. It starts with the same `GameObject.Find(_name)`. If that gives nothing, it walks `Engine.Objects` and keeps the first object whose name matches. Only after that does it print "no object " plus the name and return. So `Inspect` is `Find` with a fallback to inactive objects and a different message.

The second is reading an object's text. `Show` gets the `Text` and `TextMesh` of every object. It prints a `Text` only when the object is active in the hierarchy and the component is enabled, and it prints a `TextMesh` only when the object is active, replacing each "\n" with a space. `Inspect` gets the same two components and prints the same strings after "  text: ". There the `Text` prints whether or not it is enabled, and the mesh text goes through the same newline replacement. The newline rule is written twice, and so is the order of the two reads (Text first, then TextMesh). Any change to how a mesh's text is flattened would have to be made in both.

For the lookup, I give `Find` an optional second parameter, `_inactiveToo`, which defaults to false. With false, it behaves exactly as today: `GameObject.Find`, then the "no active object " message on failure. With true, a failed `GameObject.Find` is followed by a walk over `Engine.Objects` that stops at the first object with a matching name. If nothing is found, it prints "no object " plus the name instead. `Inspect` then becomes `Find(_name, true)` and an early return on null.

The message changes with the flag for a reason. "no active object" would be wrong for a search that also covered inactive objects. Both messages need to stay character for character, because test scripts probably compare printed output.

I keep the default parameter rather than adding a second method name. The calls in `Run` for `touch` and `move` pass one argument and can stay as they are. Other code reaches this class only through `Start` and `Run`, so `Find` is private to the file anyway.

The fallback loop breaks on the first match. Today's loop doesn't break, but because of its `_go == null` test it also ends up keeping the first match. Either way the object chosen is the first in `Engine.Objects` order with that name.

For the text, I add a small iterator, `Texts(GameObject, bool _disabledToo)`. It yields the `Text` string when a `Text` component exists and either `_disabledToo` is set or the component is enabled. Then it yields the `TextMesh` string with newlines replaced by spaces when a mesh exists. I use an iterator rather than a method returning one string because an object could carry both components, and today both commands print two lines in that case, Text first. A single-string helper would have to pick one or join them, and either choice would change output. Yielding both keeps the count and order of lines. The iterator needs `System.Collections.Generic` for `IEnumerable<string>`, so I add that import.

`Show` then skips inactive objects with an early `continue`. That replaces the `_go.activeInHierarchy &&` written on both print lines. For each active object it prints the name, a colon and a space, then each string from `Texts(_go, false)`. `Inspect` prints "  text: " before each string from `Texts(_go, true)`, in the same position as before: after the image and sprite lines and before the iTween line. The audio loop in `Show` is left alone, so all text lines still come before all "playing:" lines.

Here are two examples of the lookup. Take "inspect Pause Panel", where the only object of that name is inactive. Today `GameObject.Find` probably returns null for inactive objects, and the loop then finds it in `Engine.Objects`. With the shared lookup, the fallback walk finds it the same way, so the "Pause Panel: active False, position …" line and the component lines print as before. Take "inspect Nothing". Today it prints "no object Nothing". The shared lookup with `_inactiveToo` true prints the same. "touch Nothing" still prints "no active object Nothing" because it passes no flag.

Here are two examples of the text. Take an active object "Score" whose `TextMesh` reads "Best\n120". Today `show` prints "Score: Best 120" and `inspect Score` prints "  text: Best 120". Through `Texts` the strings are the same, because the same `Replace("\n", " ")` is applied. Take an active object "Hint" with a disabled `Text` reading "Tap". Today `show` prints nothing for it and `inspect Hint` prints "  text: Tap". With the flag false in `Show` and true in `Inspect`, that difference stays.

I considered also moving `Toggle`'s lookup onto the shared `Find`. It searches `Engine.objects` for a name together with a `Toggle` component, and doesn't prefer active objects. Routing it through `Find` would change which object is picked when several share a name, so I leave it as it is. `Call` searches by script type rather than by name and isn't part of this either.

A test should check that `inspect` on an inactive object still prints its details, and that an unknown name gives "no object" from `inspect` but "no active object" from `touch`. It should also check that `show` lists an enabled `Text` and skips a disabled one, while `inspect` prints both, and that a multi-line `TextMesh` comes out on one line in both commands. Running the existing play scripts through `Program.Start` and `Program.Run` should produce identical printed output.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using UnityEngine;
@@ -37,11 +38,36 @@
 
 	static float Number(string _text) { return float.Parse(_text, CultureInfo.InvariantCulture); }
 
-	static GameObject Find(string _name)
+	/// <summary>
+	/// The active object of that name or, when _inactiveToo, the first of any; null, with a line
+	/// saying so, when there is none.
+	/// </summary>
+	static GameObject Find(string _name, bool _inactiveToo = false)
 	{
 		GameObject _go = GameObject.Find(_name);
-		if (_go == null) Console.WriteLine("no active object " + _name);
+		if (_go == null && _inactiveToo)
+		{
+			foreach (GameObject _any in Engine.Objects)
+			{
+				if (_any.name != _name) continue;
+				_go = _any;
+				break;
+			}
+		}
+		if (_go == null) Console.WriteLine((_inactiveToo ? "no object " : "no active object ") + _name);
 		return _go;
+	}
+
+	/// <summary>
+	/// What the object's Text says, when it is enabled or _disabledToo, then what its TextMesh says
+	/// on one line.
+	/// </summary>
+	static IEnumerable<string> Texts(GameObject _go, bool _disabledToo)
+	{
+		Text _text = _go.GetComponent<Text>();
+		if (_text != null && (_disabledToo || _text.enabled)) yield return _text.text;
+		TextMesh _mesh = _go.GetComponent<TextMesh>();
+		if (_mesh != null) yield return _mesh.text.Replace("\n", " ");
 	}
 
 	public static void Run(string _line)
@@ -159,10 +185,8 @@
 		Console.WriteLine("state: " + _state);
 		foreach (GameObject _go in Engine.Objects)
 		{
-			Text _text = _go.GetComponent<Text>();
-			TextMesh _mesh = _go.GetComponent<TextMesh>();
-			if (_go.activeInHierarchy && _text != null && _text.enabled) Console.WriteLine(_go.name + ": " + _text.text);
-			if (_go.activeInHierarchy && _mesh != null) Console.WriteLine(_go.name + ": " + _mesh.text.Replace("\n", " "));
+			if (!_go.activeInHierarchy) continue;
+			foreach (string _said in Texts(_go, false)) Console.WriteLine(_go.name + ": " + _said);
 		}
 		foreach (GameObject _go in Engine.Objects)
 		{
@@ -173,16 +197,8 @@
 
 	static void Inspect(string _name)
 	{
-		GameObject _go = GameObject.Find(_name);
-		foreach (GameObject _any in Engine.Objects)
-		{
-			if (_go == null && _any.name == _name) _go = _any;
-		}
-		if (_go == null)
-		{
-			Console.WriteLine("no object " + _name);
-			return;
-		}
+		GameObject _go = Find(_name, true);
+		if (_go == null) return;
 		Transform _t = _go.transform;
 		Console.WriteLine(_name + ": active " + _go.activeInHierarchy + ", position " + _t.position + ", euler " + _t.eulerAngles + ", scale " + _t.localScale
 			+ (_t is RectTransform ? ", anchoredPosition " + ((RectTransform)_t).anchoredPosition : ""));
@@ -191,10 +207,7 @@
 			+ ", fillAmount " + Math.Round(_image.fillAmount, 2) + ", sprite " + (_image.sprite == null ? "none" : _image.sprite.name));
 		SpriteRenderer _sprite = _go.GetComponent<SpriteRenderer>();
 		if (_sprite != null) Console.WriteLine("  sprite colour " + _sprite.color);
-		Text _text = _go.GetComponent<Text>();
-		if (_text != null) Console.WriteLine("  text: " + _text.text);
-		TextMesh _mesh = _go.GetComponent<TextMesh>();
-		if (_mesh != null) Console.WriteLine("  text: " + _mesh.text.Replace("\n", " "));
+		foreach (string _said in Texts(_go, true)) Console.WriteLine("  text: " + _said);
 		if (_go.GetComponent<iTween>() != null) Console.WriteLine("  iTween running");
 	}
 }
